The channel text of a realtime bit variable row is only filled in when a model is loaded. If a row is later given another identifier, the grid keeps showing, and filtering on, the old channel name. A model without an identifier cannot be loaded at all. While a model loads, listeners are also told of changes when the row still mixes old and new values.

The channel text should follow the identifier, and be empty when there is none. Loading should announce changes only once the row is complete. Assigning an equal identifier should still not announce an identifier change, but the row should hold the one last assigned.

ChannelString is a stored text with a private setter, and the only place that fills it is the end of ConvertFromModel. The Identifier setter stores the new identifier, raises its own notification and leaves the text alone. The comment on ChannelString says as much: it stays null until a model is loaded and does not follow later changes to Identifier. So the row has two properties describing the same channel, and nothing holds them together after loading.

That matters because of what the text is for. The header comment says that filtering matches on the variable name and the channel text. Take a row loaded with an identifier named "Pump1", and assign it an identifier named "Valve2". Today Identifier is the new object, ChannelString is still "Pump1", and only Identifier is announced. A filter looking for "Valve2" has the wrong text to work with, and one looking for "Pump1" still finds that name. With the new setter, ChannelString becomes "Valve2" and both properties are announced.

The second gap is in loading. ConvertFromModel reads variable.Identifier.Name directly, so a model whose Identifier is null ends in a NullReferenceException after the copy has already run. Yet Identifier is declared nullable on this row, so a variable with no channel assigned is a state the type allows. Under the new code such a model loads and ChannelString becomes null, which is also the value it has before any model is loaded.

The third gap is timing. Each setter raises its notification at once, and CopyFrom probably assigns the row's properties one after another. Suppose a row holds VarName "A" and channel text "Pump1", and a model with "B" and "Valve2" is loaded. A listener reacting to the VarName notification today reads "B" together with "Pump1", a pair that belongs to neither model. If it decides there whether the row matches a filter, it decides on a mixture, and it is only right again if it happens to listen for ChannelString as well.

The obvious small fix is to set ChannelString from within the Identifier setter after raising Identifier. I don't want that, because it repeats the timing problem on a smaller scale: a listener for Identifier would still read the old text. I store both values first and raise afterwards. Identifier goes out before ChannelString, matching the order in which a load reaches them now if CopyFrom sets Identifier.

Another option is to compute ChannelString from Identifier on every read. That removes the stored text, but also the means of telling whether it has changed, which this class needs since it only notifies on real changes. It would also let the text shift silently if an identifier's name were altered in place. Keeping a stored text, refreshed on each assignment, gives a definite moment at which the change is noticed and announced. An identifier renamed in place without being reassigned is therefore still not picked up, and I leave that out of scope.

Equal identifiers need some care. The setter returns early when object.Equals says the two match, and that comparison is the identifier's own. I can't assume that it takes the name into account. If it doesn't, an early return would leave the row with the previous object while a load sets the text from the incoming model, so the two would disagree. I therefore store the value in every case, raise Identifier only when the two are unequal, and raise ChannelString only when the text differs by ordinal comparison. The visible consequence is that Identifier returns the object assigned last, even when it equals the one before.

For loading, I let ConvertFromModel hold notifications in a list for as long as the copy runs. The setters go through one small method that either raises immediately or remembers the property name. When the copy is finished the list is detached from the row and the names are raised in the order in which they were collected. Writing the fields directly in ConvertFromModel would avoid the list, but it would bypass CopyFrom and duplicate its knowledge of which members belong to the variable.

Each name is kept at most once, so a property assigned twice during one load yields one notification. Detaching the list before raising is important: a listener may set a property or even load another model in response, and by then the row must behave normally. A nested load gets its own list, and the outer loop runs over a local one that nobody else touches.

The raising sits in a finally block. If the copy fails halfway, some properties may already have new values, and today those changes have been announced by the time the exception escapes. Dropping them would leave the grid showing values that the row no longer has. With the finally block, whatever did change is announced and the exception continues on its way, unless a listener itself throws.

I still take the text from the incoming model after CopyFrom, even though the Identifier setter now does the same work. When CopyFrom assigns through that setter, the second step finds an equal text and does nothing. It keeps the loaded text tied to the model's own identifier, as it is today, without relying on how CopyFrom treats that member. It also leaves a null variable failing with the same NullReferenceException at that point if CopyFrom accepts it, since giving a null model a meaning is a separate decision.

For code that uses the row, the public surface keeps its shape. ChannelString remains readable and not publicly writable, and outside a load VarName and IsPublished raise exactly when they do now. What a listener will notice is an additional ChannelString notification when an identifier with a different name is assigned, and load notifications that arrive after the copy instead of during it. The header comment and the remarks beside ChannelString and Identifier describe the former behaviour, so they have to change too.

Tests should pin down assigning "Valve2" over "Pump1" and reading the matching text from inside the Identifier handler, as well as assigning null and getting a null text. A load should be checked by recording VarName and ChannelString in every handler and expecting only the new pair. I would add a model without an identifier, and two identifiers that are equal but named differently, where ChannelString is announced and Identifier is not. Finally, setting a property after a load should raise at once, which shows that holding back ends with the load.

@@ -1,7 +1,8 @@
 /*
  * Holds one realtime bit variable for display and filtering in a grid, and raises a change
- * notification only when a property really changes. ConvertFromModel copies a model in through the
- * interface CopyFrom and then sets the read-only ChannelString from the identifier's name;
+ * notification only when a property really changes. The read-only ChannelString takes its text from
+ * the name of each Identifier assigned. ConvertFromModel copies a model in through the interface
+ * CopyFrom and holds the notifications back until the whole row is loaded;
  * ConvertToModel builds a new RealtimeBitVariable from this instance. Filtering matches on the
  * variable name and the channel text.
  */
@@ -24,6 +25,9 @@
         private string? m_channelString;
         private IChannelIdentifier? m_channelsIdentifier;
 
+        // Names of the properties changed while a model is being loaded; null at any other time.
+        private List<string>? m_heldNotifications;
+
         #endregion Fields
 
         #region Properties
@@ -37,7 +41,7 @@
                     return;
 
                 m_isPublished = value;
-                OnPropertyChanged(nameof(IsPublished));
+                RaiseOrHold(nameof(IsPublished));
             }
         }
 
@@ -50,24 +54,13 @@
                     return;
 
                 m_varName = value;
-                OnPropertyChanged(nameof(VarName));
+                RaiseOrHold(nameof(VarName));
             }
         }
 
-        public string? ChannelString
-        {
-            get => m_channelString;
-            // Only ConvertFromModel assigns it, so it stays null until a model is loaded and does
-            // not follow later changes to Identifier.
-            private set
-            {
-                if (string.Equals(m_channelString, value, StringComparison.Ordinal))
-                    return;
-
-                m_channelString = value;
-                OnPropertyChanged(nameof(ChannelString));
-            }
-        }
+        // Refreshed whenever Identifier is assigned or a model is loaded; null without an
+        // identifier.
+        public string? ChannelString => m_channelString;
 
         public IChannelIdentifier? Identifier
         {
@@ -75,12 +68,19 @@
             set
             {
                 // The static object.Equals handles nulls and defers to the identifier's own
-                // Equals, so assigning an equal identifier raises nothing.
-                if (object.Equals(m_channelsIdentifier, value))
-                    return;
+                // Equals, so assigning an equal identifier does not announce Identifier. It is
+                // stored all the same, because an equal identifier may carry another name.
+                var identifierChanged = !object.Equals(m_channelsIdentifier, value);
 
+                // Both values are in place before either of them is announced.
                 m_channelsIdentifier = value;
-                OnPropertyChanged(nameof(Identifier));
+                var channelStringChanged = StoreChannelString(value?.Name);
+
+                if (identifierChanged)
+                    RaiseOrHold(nameof(Identifier));
+
+                if (channelStringChanged)
+                    RaiseOrHold(nameof(ChannelString));
             }
         }
 
@@ -103,11 +103,43 @@
 
         public void ConvertFromModel(IRealtimeBitVariable? variable)
         {
-            ((IRealtimeBitVariable)this).CopyFrom(variable);
+            var heldNotifications = new List<string>();
+            m_heldNotifications = heldNotifications;
 
-            // Read from the incoming model after the copy, so both the variable and its Identifier
-            // must be non-null here.
-            ChannelString = variable.Identifier.Name;
+            try
+            {
+                ((IRealtimeBitVariable)this).CopyFrom(variable);
+
+                // Read from the incoming model after the copy, so the variable must be non-null
+                // here. Its Identifier may be null, which clears the text.
+                if (StoreChannelString(variable.Identifier?.Name))
+                    RaiseOrHold(nameof(ChannelString));
+            }
+            finally
+            {
+                // Runs after a failed copy too, so that whatever did change is announced.
+                m_heldNotifications = null;
+                foreach (var propertyName in heldNotifications)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Returns whether the text really changed; announcing it is left to the caller.
+        private bool StoreChannelString(string? channelString)
+        {
+            if (string.Equals(m_channelString, channelString, StringComparison.Ordinal))
+                return false;
+
+            m_channelString = channelString;
+            return true;
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (m_heldNotifications == null)
+                OnPropertyChanged(propertyName);
+            else if (!m_heldNotifications.Contains(propertyName))
+                m_heldNotifications.Add(propertyName);
         }
 
         public IRealtimeBitVariable ConvertToModel()
